When a service install is refused, the administrator learns too little. An incoming field whose code name is already used by another client field stops the install at the first such field, so a package with several conflicts needs one attempt per conflict. When a table or field cannot be created, the message is only a generic "Unknown error while creating tables and fields."

Report every field code name conflict in one refusal, one per line and without repeats, and have the creation failure also say which table or field it stopped at. Error kinds, the wording for a single conflict and successful installs should stay as they are.

There are two refusals here that know more than they tell. The first is the code name check for new fields: when a platform field has no client field with its ClientID, the code looks for a client field with the same code name, and if it finds one it fills in the result and returns from the middle of the field loop. The second is the save phase, where a single boolean records that something failed but not what.

The cause of the first problem is simply the placement of the return. Everything needed to judge the remaining fields is still in hand, since the loop works on entities that have not been saved, and the present comment says the abort comes before the transaction has started. Stopping there saves no meaningful work and costs the administrator a full round trip per conflict.

Take an object named Invoice where the client already has its own fields displayed as Status and Region, and the package brings new fields with those same code names. Under the present lines the result carries DuplicateName and one sentence, about Status. After Status is renamed, a second attempt produces the same sentence about Region. With the new lines the first attempt returns DuplicateName and both sentences, separated by a line break.

I prefer to keep the check where it is and collect, rather than move it into a separate pass ahead of the conversion. The upgrade of an existing field runs in the same loop and probably can change its code name, so the answer to "is this name taken" may depend on which fields have been handled already. A separate pass over untouched client fields could accept or refuse packages differently from today. Collecting in place keeps every comparison as it is.

After recording a conflict the loop has to go on to the next platform field without falling through to the conversion. A conflicting field must not be added to the object or queued, and skipping it also means it cannot itself provoke further matches. The rest of the body for other fields then runs as it would have for a clean package, on entities that are thrown away once the refusal is returned.

Two incoming fields can hit the same client field, for instance if a package carries the same code name twice. Both would produce exactly the same sentence, because the text uses the client field's display name and the object's name. Repeating it gives the administrator nothing, so I record a sentence only if it is not already in the list.

Where the collected conflicts are returned matters more than it looks. The step right after the object loop deals with full-text indexes on existing string columns, and it drops some of them. If the refusal came after that, a rejected install could leave the client without an index. So the return belongs between the end of the object loop and that step, which keeps the promise that a duplicate code name changes nothing in the database.

For the save phase, the boolean is combined with each call through short-circuiting, so after the first false no later save runs. That behaviour is right and I want to keep it. What is lost is the identity of the item that returned false. Replacing the boolean with a nullable description carries both facts: null means every save so far has succeeded, and anything else both blocks the later saves and says where things stopped.

The object loop needs little more than that substitution. The hidden class entity is still saved only when new, still sets the flag that leads to its view, and every other object still goes through InstallObject. Either branch notes the table name when its call returns false. I use the table name rather than the display name because the queued fields carry a related object whose table name is already used for adding the column, so both kinds of message can speak in the same terms.

The queued fields are awkward to treat in place. There are two passes, the second has a nested relation lookup and two ways of saving, and each would need its own failure branch at a depth that is already hard to read. Moving those passes into a private helper that returns the description of the first failing field, or null, lets a failure be an ordinary early return. The order stays radio first, then the rest, with the same arguments to AddCustomField and the same entity save for the hidden class.

One detail in that helper is deliberate: the description is built before the field is added. A field entity that has been partly processed by a failed add may not be safe to read, because an entity that was saved but not refetched can refuse property access in this ORM. Taking the display name and table name beforehand avoids replacing a useful refusal with an unrelated exception.

As an example, suppose a radio field Priority is added and then a drop-down Stage on the Invoice table makes AddCustomField return false. Today the message is "Unknown error while creating tables and fields." and nothing else. With the new lines the same sentence is followed by "Installation stopped at field Stage in the Invoice table." If InstallObject returns false for Invoice itself, the ending is "Installation stopped at table Invoice." In both cases the scope is disposed without being completed and the result keeps OtherDB.

The entry point in DBService returns the result of the public InstallService overload, so what changes for its clients is the message text only, in the two failure cases. The original generic sentence stays as the opening, which helps anything that looks for it, though a client comparing the whole text for equality would notice; I should check that none does. Likewise, whatever shows the message should cope with line breaks, which is probably already so, since the table name check joins its names in the same way.

Tests should pin a single conflict to exactly today's sentence and DuplicateName, two conflicts on one object and on two objects to two lines in loop order, and a repeated conflict to one line. A refused package with a shrinking string column should leave the full-text index alone. For the save phase, a false from the object install, from a radio field and from a drop-down should each name the right item, make no further add calls and roll back, while a clean install should still return NoError.

@@ -143,9 +143,12 @@
             SyteVio.G4Platform.DAL.HelperClasses.EntityCollection<SyteVio.G4Platform.DAL.EntityClasses.ObjectEntity> convertedObjects = new SyteVio.G4Platform.DAL.HelperClasses.EntityCollection<SyteVio.G4Platform.DAL.EntityClasses.ObjectEntity>();
 
             #region Create objects and fields
-            // noError is combined with && in each save below. After the first failure,
-            // short-circuiting stops any further save call from running.
-            bool noError = true;
+            // failedItem stays null while every save below succeeds. The first failure sets it to a
+            // description of the table or field, which stops any further save call from running and
+            // is shown in the error message.
+            string failedItem = null;
+            // One message for each client field whose code name clashes with an incoming new field.
+            List<string> fieldConflicts = new List<string>();
             if (metadata.Objects != null && metadata.Objects.Count > 0)
             {
                 foreach (SyteVio.G4Platform.DAL.EntityClasses.ObjectEntity platformEntity in metadata.Objects)
@@ -241,8 +244,8 @@
 
                             // A platform field matches a client field by ClientID. With no match,
                             // a different client field with the same code name (case-insensitive)
-                            // aborts the whole install with DuplicateName, before the transaction
-                            // has started.
+                            // is recorded as a conflict and the platform field is skipped. All
+                            // conflicts abort the install together after this loop.
                             var existedFields = obj.Field.Where(f => f.ID == platformField.ClientID);
                             SyteVio.G4Client.DAL.EntityClasses.FieldEntity field = existedFields.FirstOrDefault();
                             if (field == null)
@@ -253,9 +256,12 @@
                                 if (field != null)
                                 {
                                     string errorField = field.DisplayName;
-                                    res.ActualErrorMessage = string.Format("There is a duplicate code name for field {0} in the {1} table.  Please rename this field and try again.", errorField, obj.Name);
-                                    res.ErrorMessage = SaveDataResult.SaveDataErrors.DuplicateName;
-                                    return res;
+                                    string conflict = string.Format("There is a duplicate code name for field {0} in the {1} table.  Please rename this field and try again.", errorField, obj.Name);
+                                    if (!fieldConflicts.Contains(conflict))
+                                    {
+                                        fieldConflicts.Add(conflict);
+                                    }
+                                    continue;
                                 }
 
                                 // A CurrentUserId field defaults to the installing user. That user
@@ -320,6 +326,15 @@
                     }
                 }
 
+                // Every code name conflict is reported in one refusal, one per line. This must stay
+                // ahead of the index removal below, so that a refused install changes nothing.
+                if (fieldConflicts.Count > 0)
+                {
+                    res.ActualErrorMessage = string.Join("\r\n", fieldConflicts.ToArray());
+                    res.ErrorMessage = SaveDataResult.SaveDataErrors.DuplicateName;
+                    return res;
+                }
+
                 // For existing string fields on existing objects, the full-text index on the
                 // column (by its stored code name) is dropped when nullability changes or max
                 // length shrinks. A null length counts as 0. Example: 200 to 100 drops the index,
@@ -365,61 +380,27 @@
                                 if (ce.IsNew)
                                 {
                                     isCreateHiddenClassView = true;
-                                    noError = noError && ts.SaveEntity(ce, true, true);
-                                }
-                            }
-                            else
-                            {
-                                noError = noError && CustomObjectDBService.InstallObject(ce, ts);
-                            }
-
-                        }
-
-                        // Radio fields are added in a first pass and all other queued fields in a
-                        // second.
-                        foreach (SyteVio.G4Client.DAL.EntityClasses.FieldEntity f in clientFieldEntities)
-                        {
-                            if (f.FieldTypeID == (int)FieldTypes.Radio)
-                            {
-                                noError = noError && CustomFieldDBService.AddCustomField(f.Object.TableName, f, false, null);
-                            }
-                        }
-
-                        foreach (SyteVio.G4Client.DAL.EntityClasses.FieldEntity f in clientFieldEntities)
-                        {
-                            if (f.FieldTypeID != (int)FieldTypes.Radio)
-                            {
-                                SyteVio.G4Client.DAL.EntityClasses.ObjectEntity otherObject = null;
-                                // A relation target is taken from the objects being installed only
-                                // when exactly one matches; otherwise null is passed to
-                                // AddCustomField.
-                                if (f.RelationObjectID != null && f.RelationObjectID != Guid.Empty)
-                                {
-                                    var objects = clientObjectEntities.FindMatches(ObjectFields.ID == f.RelationObjectID.Value);
-                                    if (objects.Count == 1)
+                                    if (failedItem == null && !ts.SaveEntity(ce, true, true))
                                     {
-                                        otherObject = clientObjectEntities[objects[0]];
+                                        failedItem = "table " + ce.TableName;
                                     }
                                 }
-
-                                // Class_Hidden is backed by a view over Custom.Class created after
-                                // commit, so its fields are saved only as entity rows, not added
-                                // as columns.
-                                if (f.Object.TableName != "Class_Hidden")
-                                {
-                                    noError = noError && CustomFieldDBService.AddCustomField(f.Object.TableName, f, false, otherObject);
-                                }
-                                else
-                                {
-                                    noError = noError && ts.SaveEntity(f, true, false);
-                                }
-                            }
+                            }
+                            else if (failedItem == null && !CustomObjectDBService.InstallObject(ce, ts))
+                            {
+                                failedItem = "table " + ce.TableName;
+                            }
+                        }
+
+                        if (failedItem == null)
+                        {
+                            failedItem = AddQueuedFields(ts, clientObjectEntities, clientFieldEntities);
                         }
                         clientFieldEntities.Dispose();
 
                         // On success the scope is completed and disposed before index and view
                         // creation, so those run outside the installation transaction.
-                        if (noError)
+                        if (failedItem == null)
                         {
                             scope.Complete();
                             scope.Dispose();
@@ -447,9 +428,9 @@
                         else
                         {
                             // Disposing without Complete rolls the transaction back, and the
-                            // result keeps OtherDB with a generic message.
+                            // result keeps OtherDB with a message naming the table or field.
                             scope.Dispose();
-                            res.ActualErrorMessage = "Unknown error while creating tables and fields.";
+                            res.ActualErrorMessage = string.Format("Unknown error while creating tables and fields. Installation stopped at {0}.", failedItem);
                             return res;
                         }
                     }
@@ -581,6 +562,64 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Adds the lookup and list fields queued by InstallService, after their objects have been
+        /// installed. Stops at the first failure and returns a description of that field; returns
+        /// null when every field was added.
+        /// </summary>
+        private static string AddQueuedFields(G4DataAdapter ts,
+            SyteVio.G4Client.DAL.HelperClasses.EntityCollection<SyteVio.G4Client.DAL.EntityClasses.ObjectEntity> clientObjectEntities,
+            SyteVio.G4Client.DAL.HelperClasses.EntityCollection<SyteVio.G4Client.DAL.EntityClasses.FieldEntity> clientFieldEntities)
+        {
+            // The description is built before each save, because the entity may not be readable
+            // after a failed one.
+            const string descriptionFormat = "field {0} in the {1} table";
+
+            // Radio fields are added in a first pass and all other queued fields in a second.
+            foreach (SyteVio.G4Client.DAL.EntityClasses.FieldEntity f in clientFieldEntities)
+            {
+                if (f.FieldTypeID == (int)FieldTypes.Radio)
+                {
+                    string description = string.Format(descriptionFormat, f.DisplayName, f.Object.TableName);
+                    if (!CustomFieldDBService.AddCustomField(f.Object.TableName, f, false, null))
+                    {
+                        return description;
+                    }
+                }
+            }
+
+            foreach (SyteVio.G4Client.DAL.EntityClasses.FieldEntity f in clientFieldEntities)
+            {
+                if (f.FieldTypeID != (int)FieldTypes.Radio)
+                {
+                    string description = string.Format(descriptionFormat, f.DisplayName, f.Object.TableName);
+                    SyteVio.G4Client.DAL.EntityClasses.ObjectEntity otherObject = null;
+                    // A relation target is taken from the objects being installed only when exactly
+                    // one matches; otherwise null is passed to AddCustomField.
+                    if (f.RelationObjectID != null && f.RelationObjectID != Guid.Empty)
+                    {
+                        var objects = clientObjectEntities.FindMatches(ObjectFields.ID == f.RelationObjectID.Value);
+                        if (objects.Count == 1)
+                        {
+                            otherObject = clientObjectEntities[objects[0]];
+                        }
+                    }
+
+                    // Class_Hidden is backed by a view over Custom.Class created after commit, so
+                    // its fields are saved only as entity rows, not added as columns.
+                    bool added = f.Object.TableName != "Class_Hidden"
+                        ? CustomFieldDBService.AddCustomField(f.Object.TableName, f, false, otherObject)
+                        : ts.SaveEntity(f, true, false);
+                    if (!added)
+                    {
+                        return description;
+                    }
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
